Interview days are handled for many candidates, yet notifications and reviews can only be submitted one at a time, and the notification list and the resume history can be narrowed only to a single resume. Recruiters need to send a group of notifications or a group of reviews in one request, through `ResumeNotifyAddAll` and `ResumeInterviewAddAll` (both taking `models`), and to fetch notifications and history for several resumes through `resumeIds`. An empty group, or one with an entry lacking a resume, should be refused with nothing stored. Existing single-entry requests and single-resume listings must behave as they do now.

The interview workflow here is built around one resume per request. `ResumeNotifyAdd` takes one `Notify`, the review addition takes one `Interview`, and the two listings I care about, `ResumeNotify` and `GetResumeHistory`, take one nullable `resumeid`. A recruiter inviting a dozen candidates, or entering the panel's scores at the end of a day, has to make a dozen separate requests and then fetch the results one resume at a time or all at once.

The listing side is awkward in its own way. When `resumeid` is null the notification filter is skipped, so every notification outside the recycle bin comes back. There is no middle ground between one resume and everything. If a client asks for `resumeIds=21&resumeIds=22` today, no parameter has that name, `resumeid` is null, and the answer is the full list. With the new filter the same request returns only the notifications whose `ResumeId` is 21 or 22, and the history listing narrows in the same way.

For notifications, adding is more than storing a row: the linked resume's state is set through `SetResumeState` and a history entry goes in through `ResumeHistoryAdd`. A batch must do exactly the same for each entry, otherwise a resume notified in a group would look different from one notified alone. I therefore want one path for both. The existing body becomes a private `SaveNotify`, and `ResumeNotifyAdd` calls it and returns the same success message as before. Because the method is private, MVC does not expose it as an action.

The other shape the code suggests is a single `Notify` plus a list of resume ids, mirroring how the bulk deletions take `deleteIds`. I decide against it. It would mean either copying every field of the notification into a fresh object per resume, or calling `Save` repeatedly on the same object while swapping its `ResumeId`. The second probably depends on how `Save` treats an object that is already stored. A list of complete `Notify` objects avoids both questions, and it also lets each candidate have different details, which is the normal case for interviews.

The batch parameter is therefore `List<Notify> models`, and `List<Interview> models` for reviews. The default MVC binder fills such lists from indexed fields like `models[0].ResumeId`. One thing to check is whether the project registers its own binder for entities; if it does, I need to confirm that list elements come out ready for `Save`, as a single bound model does.

Validation comes before any save. A null or empty list gets a failure response, and so does a list in which any element is null or has no `ResumeId`. Checking the whole list first matters: if I checked inside the loop, a bad third entry would leave the first two stored and their resumes already changed. The single notification action guards its state and history calls with a null check on the resume id, and I leave that leniency in place for its existing callers.

Reviews need different treatment. The single path calls `SetScore` for `model.ResumeId.Value` when the review has a score. For a batch I save all the reviews first and only then call `SetScore`, once for each distinct resume that has at least one scored review. `SetScore` probably recomputes from the stored reviews, in which case running it after all the saves gives it the complete picture and running it more than once per resume is wasted work.

Take four reviews: two for resume 21 with scores 80 and 90, and two for resume 22 with no score. Today that is four requests, and `SetScore` runs twice for 21 and never for 22. With `ResumeInterviewAddAll` it is one request, four saves and a single `SetScore` call for 21. Resume 22 is still left alone, because none of its reviews carries a score, which matches the rule for a single addition.

Now take a review batch of two where the second entry has no `ResumeId`. The new action answers with a false flag and a message that every review must belong to a resume, and neither review is saved. Sent singly today, a scored review without a resume makes `.Value` throw. I keep the single action as it is, since changing its outcome is not part of this need, but the batch should not inherit that behaviour.

A batch is not atomic. If `Save` fails on the fifth of ten valid notifications, the first four remain stored with their resumes updated. A transaction would close that gap, but it would bring in a facility this controller does not use here, and whether the entity layer takes part in an ambient transaction still has to be checked. Refusing malformed batches up front removes the predictable cause of partial work, and I accept the rest, which is no worse than ten separate requests failing halfway.

The same resume can appear twice in a notification batch. I do not merge or reject that: the entries run in list order, so the resume ends up with the state set by the last one and gains a history entry for each. That is precisely what two single requests in that order produce, and a silent merge would lose a notification that somebody filled in on purpose.

For the listings I add `resumeIds` as a trailing parameter defaulting to null, so code calling these actions with the present arguments still compiles, and requests without the new parameter get the same data. I use `List<long?>` so that `Contains` compares directly against `ResumeId` without `.Value` inside the query. An empty list counts as no filter, just like a missing one, and if both `resumeid` and `resumeIds` arrive, both apply. History keeps its newest-first order, because the new filter goes in ahead of the `OrderByDescending` on `Date`.

A few comments would otherwise become wrong or incomplete. The one saying that a null `resumeid` returns every notification now has to mention both parameters, the remarks about a single optional resume filter become plural, and the summary at the top of the file should explain how batches are refused and when scores are set. The success messages of the batch actions report how many entries were stored, which is useful to someone who has just submitted a long form.

Tests should pin down a few points. A batch of two notifications yields two saved rows, two state changes and two history entries, and `ResumeNotifyAdd` still answers `已通知面试`. An empty batch and one with a missing `ResumeId` both return false and store nothing. A review batch with two scores for one resume calls `SetScore` once, after both saves. Both listings return only the requested resumes for two ids, and match today's results when `resumeIds` is absent.

@@ -4,7 +4,11 @@
  * removing rows, and the listing queries keep only records whose InRecycleBin is false. Adding a
  * notification saves it first, then sets the linked resume's state through SetResumeState and
  * appends a history entry through ResumeHistoryAdd. Adding or editing a review that carries a
- * score calls SetScore for the review's resume. Only the two resume deletions check a permission
+ * score calls SetScore for the review's resume. The batch additions of notifications and reviews
+ * refuse the whole batch before saving anything when it is empty or an entry has no resume; a
+ * review batch calls SetScore once per scored resume, after every review is saved. The
+ * notification and history listings can be narrowed to one resume or to several through
+ * resumeIds. Only the two resume deletions check a permission
  * through memberShip.HasAuthorize.
  */
 using System;
@@ -67,16 +71,23 @@
         /// 通知面试
         /// </summary>
         /// <param name="resumeid">简历id</param>
+        /// <param name="resumeIds">多份简历的id，为空时不过滤</param>
         [HttpGet, SysLogFilter("查看通知面试列表")]
-        public ActionResult ResumeNotify(ICBCRMQueryFactory factory, long? resumeid)
-        {
-            // The query is composed lazily, so the optional resume filter below is added to the
+        public ActionResult ResumeNotify(ICBCRMQueryFactory factory, long? resumeid, List<long?> resumeIds = null)
+        {
+            // The query is composed lazily, so the optional resume filters below are added to the
             // same recycle-bin filter.
             var data = factory.Create<Notify>().Where(l => l.InRecycleBin == false);
-            // When resumeid is null, every notification not in the recycle bin is returned.
+            // When neither resumeid nor resumeIds is given, every notification not in the recycle
+            // bin is returned. When both are given, both filters apply.
             if (resumeid != null)
             {
                 data = data.Where(l => l.ResumeId == resumeid);
+            }
+            // An empty list is treated like a missing one.
+            if (resumeIds != null && resumeIds.Count > 0)
+            {
+                data = data.Where(l => resumeIds.Contains(l.ResumeId));
             }
             var user = factory.Create<User>().ToList();
             return ToJson(true, "", "status-15648", data);
@@ -87,6 +98,17 @@
         /// </summary>
         [HttpPost, SysLogFilter("新增通知面试")]
         public ActionResult ResumeNotifyAdd(ICBCRMQueryFactory factory, Notify model, MemberShip memberShip)
+        {
+            SaveNotify(factory, model);
+            return ToJson(true, "已通知面试", "status-15648");
+        }
+
+        /// <summary>
+        /// 保存一条通知，并更新对应简历的状态和操作历史
+        /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="model">要保存的通知</param>
+        private void SaveNotify(ICBCRMQueryFactory factory, Notify model)
         {
             Int32 resume_state;
 
@@ -117,7 +139,36 @@
                 SetResumeState(factory, resumeid.Value, resume_state);
                 ResumeHistoryAdd(factory, resumeid.Value, history);
             }
-            return ToJson(true, "已通知面试", "status-15648");
+        }
+
+        /// <summary>
+        /// 批量新增简历通知
+        /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="models">要新增的通知，每条都必须对应一份简历</param>
+        /// <returns>ActionResult</returns>
+        [HttpPost, SysLogFilter("新增通知面试")]
+        public ActionResult ResumeNotifyAddAll(ICBCRMQueryFactory factory, List<Notify> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return ToJson(false, "请至少填写一条通知", "status-15648");
+            }
+
+            // The whole batch is checked before the first save, so a refused batch leaves no
+            // notification stored and no resume changed.
+            if (models.Any(l => l == null || l.ResumeId == null))
+            {
+                return ToJson(false, "每条通知都必须对应一份简历", "status-15648");
+            }
+
+            // Entries run in list order. When a resume appears twice, the last entry decides its
+            // state and each entry adds its own history record.
+            foreach (var model in models)
+            {
+                SaveNotify(factory, model);
+            }
+            return ToJson(true, string.Format("已新增{0}条面试通知", models.Count), "status-15648");
         }
 
         /// <summary>
@@ -186,6 +237,44 @@
         }
 
         /// <summary>
+        /// 批量新增面试点评
+        /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="models">要新增的点评，每条都必须对应一份简历</param>
+        /// <returns>ActionResult</returns>
+        [HttpPost, SysLogFilter("新增面试点评")]
+        public ActionResult ResumeInterviewAddAll(ICBCRMQueryFactory factory, List<Interview> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return ToJson(false, "请至少填写一条点评", "status-15648");
+            }
+
+            // The whole batch is checked before the first save, so a refused batch stores nothing.
+            if (models.Any(l => l == null || l.ResumeId == null))
+            {
+                return ToJson(false, "每条点评都必须对应一份简历", "status-15648");
+            }
+
+            foreach (var model in models)
+            {
+                model.Save();
+            }
+
+            // SetScore runs after every review is saved, and only once for each resume that has at
+            // least one scored review in the batch.
+            var scoredResumeIds = models.Where(l => l.Score != null)
+                .Select(l => l.ResumeId.Value)
+                .Distinct()
+                .ToList();
+            foreach (var resumeid in scoredResumeIds)
+            {
+                SetScore(factory, resumeid);
+            }
+            return ToJson(true, string.Format("已新增{0}条面试点评", models.Count), "status-15648");
+        }
+
+        /// <summary>
         /// 编辑面试点评
         /// </summary>
         [HttpPost, SysLogFilter("编辑面试点评")]
@@ -207,15 +296,23 @@
         /// <summary>
         /// 获取简历操作历史
         /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="resumeid">简历id</param>
+        /// <param name="resumeIds">多份简历的id，为空时不过滤</param>
         [HttpGet]
-        public ActionResult GetResumeHistory(ICBCRMQueryFactory factory, long? resumeid)
+        public ActionResult GetResumeHistory(ICBCRMQueryFactory factory, long? resumeid, List<long?> resumeIds = null)
         {
             var history = factory.Create<ResumeHistory>().Where(l => l.InRecycleBin == false);
             if (resumeid != null)
             {
                 history = history.Where(l => l.ResumeId == resumeid);
             }
-            // Entries are returned newest first by Date, after the optional resume filter.
+            // As in the notification list, an empty list is treated like a missing one.
+            if (resumeIds != null && resumeIds.Count > 0)
+            {
+                history = history.Where(l => resumeIds.Contains(l.ResumeId));
+            }
+            // Entries are returned newest first by Date, after the optional resume filters.
             var query = history.OrderByDescending(l=>l.Date);
             return ToJson(true, "", "status-15648", query);
         }
